Writing to the console straight after creating it does nothing. Until the hosted program connects, every write, colour change, close text and close request is silently dropped, so callers must wait for OnConnect before they can print anything. Sending has problems too. Each frame is handed to the socket on its own, with nothing keeping frames in order. If the socket takes only part of a frame, the rest is never sent. A failed send surfaces on a pool thread.

Wanted: writes made while the program is still starting are kept and delivered once it connects. Frames always arrive whole and in the order they were written.

Every public write method (ResetColors, SetColor, WriteLine, Write, SetCloseText, CloseConsole, and SendMSG beneath them) begins with a check of canWrite. That property is false while isWaitingForConnection is true. The constructor binds the listener, starts the accept and launches the program, so for some time after construction waitingForConnection is true and clientSocket is null. Any write made in that window returns at once. So does the Send guard that skips a null clientSocket. A caller who writes a banner right after the constructor loses it. The only reliable pattern is to do all output from OnConnect, which the class does not enforce or document.

The second weakness is in Send and SendCallback. Send calls BeginSend for the whole array and returns, so several frames can be in flight together. SendCallback calls EndSend but ignores the byte count it returns. A long WriteLine becomes one frame of a type byte, the text and a newline. If the socket accepts only part of it, the remainder is never sent and the program sees a truncated line. The next frame then starts in the middle of what it expects to be a payload.

SetCloseText issues two sends back to back, the reset frame and then the CloseText frame. It relies on them arriving in that order, but nothing here ties the second to the first finishing. EndSend is also unguarded in SendCallback. If the connection drops while a send is in flight, the exception escapes on a thread pool callback.

One mechanism fixes all three: an outgoing queue. Every frame is enqueued and exactly one send runs at a time, always for the frame at the head. That gives ordering for free. Continuing a partial send of the head before moving on gives whole frames. Because frames sit in the queue whether or not a socket exists yet, the pre-connection case is just a queue that nobody has started draining. AcceptCallback starts draining it once the socket is there.

A simpler option would be a pre-connection list flushed on connect while keeping fire-and-forget BeginSend afterwards. That leaves the partial-send and ordering problems in place, and two paths for the same frames is more to reason about. Blocking Socket.Send calls would fix partial sends, but writes run on the caller's thread and the class is built around the asynchronous Begin/End pattern. Blocking there is a step backwards.

The queue state is a Queue of byte arrays, a lock object, a sending flag and an offset into the head frame. Send enqueues under the lock and starts a send only if none is running and clientSocket is set. SendNext peeks the head and clears the sending flag when the queue is empty. BeginSendFrame issues BeginSend from sendOffset for the remaining length, passing the frame as async state. SendCallback adds the returned count to sendOffset and re-issues the remainder if it falls short. Otherwise it resets the offset, dequeues and moves on. The head stays in the queue until it has fully gone. The offset is only touched by the single in-flight chain, or under the lock when pending sends are dropped.

AcceptCallback needs care because it runs on a pool thread while the user may be writing. I publish clientSocket and clear waitingForConnection inside the lock, and decide there whether to flush. A write racing the accept then sees the socket and starts sending itself, or finds it still null and leaves its frame for the flush. Nothing is stranded or sent twice. The flush starts before OnConnect fires, so frames written during startup go out before anything the OnConnect handler writes, which simply queues behind them.

CloseConsole keeps its meaning. The close-after-send check still looks at the first byte of the frame that just finished. It now runs only once the frame is complete, so a partial close frame no longer tears the sockets down early. When that happens, the queue is dropped, since nothing can follow a close. CloseConsole called before the program connects now queues the close frame, so the program is closed right after it connects rather than the call being ignored. That matches what the caller asked for.

Errors all end in one place, a helper that clears the queue, resets the offset and clears the sending flag. It runs when BeginSend throws (the old Send swallowed this too), when EndSend throws, and when EndSend reports zero bytes, which would otherwise loop forever. Once dropped, later writes fail the canWrite-based check anyway, because the socket is no longer connected or the program has exited. CloseConnections also calls the helper, so KillConsole and the close path leave no stale frames.

Queuing before the connection makes killing the program during startup a normal case. CloseConnections currently calls Shutdown and Close on clientSocket unconditionally, and a null there is a NullReferenceException that the SocketException catch does not cover. So it now skips the client socket when none was accepted. Closing the listener completes the pending accept, and EndAccept then throws on a closed socket. AcceptCallback catches that and returns, as ReceiveCallback already does for its own end call.

The public canWrite property keeps its exact meaning and expression. It is public and callers may use it to ask whether the program is connected. The write methods instead check a new private canSend, which is canWrite or a program that is still running and waiting for the connection. A program that has exited before connecting therefore no longer accepts writes. Otherwise the queue would grow for a connection that will never come.

For example, suppose a caller constructs the console and immediately calls SetCloseText("bye"). Today canWrite is false, so nothing happens and the program keeps its default close text. With the queue, two frames wait: the ResetCloseText type byte followed by endLine, then CloseText, 'b', 'y', 'e' and a trailing newline from FormatForSend. When the program connects, AcceptCallback sends them in that order, the second only after the first is fully taken. Now take a WriteLine of 3000 characters on a connected console. The frame is 3002 bytes. If the socket reports fewer on EndSend, the old code drops the rest. The new code sends the remaining bytes from the new offset before any other frame.

Comments that become false need mending: the file header's "only while canWrite holds", the Send comment saying nothing is sent before a connection, the AsyncState remark in SendCallback, and the canWrite comment claiming every public write checks it. The SetColor colour mapping, the frame formats and the receive path stay exactly as they are, so the program on the other end sees the same bytes. Only their timing and completeness change. The SetColor calls made by the example program and the test window keep compiling and behave the same once connected.

A test should pin down four things. Writes made before the program connects arrive after the connection, in order and before anything OnConnect writes. SetCloseText's two frames arrive in order. A frame larger than one send completes intact, which a small socket send buffer can force. CloseConsole issued during startup closes the program after it connects. A KillConsole before the connection should raise no exception on any thread.

@@ -3,8 +3,10 @@
  * binds a loopback listener on the given port and starts accepting. It then starts the program
  * with the title, prefix, port, buffer size and width as quoted arguments. When the program
  * connects, OnConnect fires. Incoming bytes are split at newlines into ASCII lines for OnRead.
- * Outgoing calls send frames made of a msg type byte, a payload and a closing newline, and only
- * while canWrite holds.
+ * Outgoing calls build frames made of a msg type byte, a payload and a closing newline. Frames
+ * go out one at a time, in the order they were written, and a frame only partly taken by the
+ * socket is continued before the next one starts. Frames written while the program is still
+ * starting wait in a queue and are sent as soon as it connects.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,16 @@
 		private Process exe;
 		private byte[] buffer;
 		bool waitingForConnection = false;
+		/// <summary>
+		/// Frames waiting to go out, oldest first. The frame at the head stays in the queue while it
+		/// is being sent and is removed once the socket has taken all of it.
+		/// </summary>
+		Queue<byte[]> sendQueue = new Queue<byte[]>();
+		object sendLock = new object();
+		/// <summary>True while a send of the head frame is in flight.</summary>
+		bool sending = false;
+		/// <summary>How many bytes of the head frame the socket has taken so far.</summary>
+		int sendOffset = 0;
 		public Console(string exePath, string title = "Console", int port = 1989, int consoleWidth = 255, int bufferSize = 1024, string prefix = ">")
 		{
 			this.bufferSize = bufferSize;
@@ -66,9 +78,25 @@
 		}
 		void AcceptCallback(IAsyncResult AR)
 		{
-			clientSocket = serverSocket.EndAccept(AR);
+			Socket accepted;
+			// The accept ends with an exception when KillConsole closed the listener first.
+			try { accepted = serverSocket.EndAccept(AR); } catch (Exception) { return; }
+			bool flush;
+			// The socket is published under the lock so that a write racing with the accept either
+			// finds it and starts sending itself, or queues its frame for the flush below.
+			lock (sendLock)
+			{
+				clientSocket = accepted;
+				waitingForConnection = false;
+				flush = !sending && sendQueue.Count > 0;
+				if (flush)
+					sending = true;
+			}
 			clientSocket.BeginReceive(buffer, 0, buffer.Length, SocketFlags.None, ReceiveCallback, null);
-			waitingForConnection = false;
+			// Frames written before the program connected go out first; anything OnConnect writes
+			// queues behind them.
+			if (flush)
+				SendNext();
 			OnConnect();
 		}
 		private void ReceiveCallback(IAsyncResult AR)
@@ -108,23 +136,94 @@
 
 		private void SendCallback(IAsyncResult AR)
 		{
-			clientSocket.EndSend(AR);
-			// AsyncState is the array handed to BeginSend in Send, so the connection closes only
-			// after a Close frame has been fully sent.
-			if (((byte[])AR.AsyncState)[0] == (byte)msg.Close) // close message
+			// AsyncState is the head frame of the queue; sendOffset counts what the socket has taken of it.
+			byte[] frame = (byte[])AR.AsyncState;
+			int sent;
+			try { sent = clientSocket.EndSend(AR); } catch (Exception) { DropPendingSends(); return; }
+			if (sent <= 0)
+			{
+				DropPendingSends();
+				return;
+			}
+			sendOffset += sent;
+			if (sendOffset < frame.Length)
+			{
+				// The socket took only part of the frame; the rest goes before any other frame.
+				BeginSendFrame(frame);
+				return;
+			}
+			sendOffset = 0;
+			lock (sendLock)
+			{
+				if (sendQueue.Count > 0)
+					sendQueue.Dequeue();
+			}
+			// The connection closes only after a Close frame has been fully sent; frames queued
+			// behind it are dropped.
+			if (frame[0] == (byte)msg.Close) // close message
 			{
 				CloseConnections();
+				return;
+			}
+			SendNext();
+		}
+
+		/// <summary>
+		/// Starts sending the head of the queue, or marks sending as finished when the queue is empty.
+		/// </summary>
+		void SendNext()
+		{
+			byte[] frame;
+			lock (sendLock)
+			{
+				if (sendQueue.Count == 0 || clientSocket == null)
+				{
+					sending = false;
+					return;
+				}
+				frame = sendQueue.Peek();
+			}
+			BeginSendFrame(frame);
+		}
+
+		void BeginSendFrame(byte[] frame)
+		{
+			// Sends what is left of the frame; a failure to start the send ends sending and drops
+			// what was queued.
+			try
+			{
+				clientSocket.BeginSend(frame, sendOffset, frame.Length - sendOffset, SocketFlags.None, SendCallback, frame);
+			}
+			catch
+			{
+				DropPendingSends();
+			}
+		}
+
+		void DropPendingSends()
+		{
+			lock (sendLock)
+			{
+				sendQueue.Clear();
+				sendOffset = 0;
+				sending = false;
 			}
 		}
 
 		void CloseConnections()
 		{
+			DropPendingSends();
 			// Shutdown fails on a socket that is not connected (the listening one, or a connection the console
-			// reset); both sockets are closed all the same.
-			try { clientSocket.Shutdown(SocketShutdown.Both); } catch (SocketException) { }
+			// reset); both sockets are closed all the same. Before the program connects there is no
+			// client socket to close.
+			if (clientSocket != null)
+			{
+				try { clientSocket.Shutdown(SocketShutdown.Both); } catch (SocketException) { }
+			}
 			try { serverSocket.Shutdown(SocketShutdown.Both); } catch (SocketException) { }
 
-			clientSocket.Close();
+			if (clientSocket != null)
+				clientSocket.Close();
 			serverSocket.Close();
 		}
 		static string QuoteArgument(string value)
@@ -153,19 +252,19 @@
 
 		private void Send(byte[] data)
 		{
-			// Before a connection is accepted, clientSocket is null and nothing is sent; any
-			// failure starting the send is swallowed.
+			// Every frame joins the queue so that frames keep their order. Sending starts here only
+			// when the program has connected and no other send is in flight; before the connection,
+			// AcceptCallback starts it.
 			if (data.Length == 0)
 				return;
-			try
-			{
-				if (clientSocket != null)
-				{
-					clientSocket.BeginSend(data, 0, data.Length, SocketFlags.None, SendCallback, data);
-				} 
-			}
-			catch
-			{ }
+			lock (sendLock)
+			{
+				sendQueue.Enqueue(data);
+				if (sending || clientSocket == null)
+					return;
+				sending = true;
+			}
+			SendNext();
 		}
 
 		/// <summary>
@@ -187,7 +286,7 @@
 		}
 		void SendMSG(msg msg, msg newLineMsg, byte[] data)
 		{
-			if (!canWrite)
+			if (!canSend)
 				return;
 			List<byte> list = new List<byte>();
 			list.Add((byte)msg);
@@ -197,7 +296,7 @@
 		}
 		public void ResetColors()
 		{
-			if (!canWrite){
+			if (!canSend){
 				return;
 			}
 			byte[] data = new byte[2];
@@ -207,7 +306,7 @@
 		}
 		public void SetColor(ConsoleColorLayer layer, ConsoleColor color)
 		{
-			if (!canWrite){
+			if (!canSend){
 				return;
 			}
 			string[] names = Enum.GetNames(typeof(ConsoleColor));
@@ -233,7 +332,7 @@
 		}
 		public void WriteLine(string text)
 		{
-			if (!canWrite){
+			if (!canSend){
 				return;
 			}
 			byte[] data = Encoding.ASCII.GetBytes(text);
@@ -241,7 +340,7 @@
 		}
 		public void Write(string text)
 		{
-			if (!canWrite){
+			if (!canSend){
 				return;
 			}
 			// Example: "a\nb\nc" sends "a\nb" as WriteLine frames and "c" as a Write frame.
@@ -259,7 +358,7 @@
 		}
 		public void SetCloseText(string closeMsg)
 		{
-			if (!canWrite){
+			if (!canSend){
 				return;
 			}
 			byte[] data = Encoding.ASCII.GetBytes(closeMsg);
@@ -273,7 +372,7 @@
 		}
 		public void CloseConsole()
 		{
-			if (!canWrite){
+			if (!canSend){
 				return;
 			}
 			byte[] data = new byte[2];
@@ -293,9 +392,21 @@
 		{
 			get
 			{
-				// Writing needs an accepted, connected socket and a running program; every public
-				// write checks this and does nothing otherwise.
+				// A frame can go straight out only with an accepted, connected socket and a running
+				// program.
 				return !isWaitingForConnection && isConsoleOpen && isConnected;
+			}
+		}
+		/// <summary>
+		/// Public writes check this: they are accepted when canWrite holds, and also while the
+		/// program is running but has not connected yet, in which case the frames wait in the
+		/// queue. Otherwise a write does nothing.
+		/// </summary>
+		bool canSend
+		{
+			get
+			{
+				return canWrite || (isWaitingForConnection && isConsoleOpen);
 			}
 		}
 		public bool isConnected
